On the transfer screen, Save transfers whatever employee code is in the box, even if it was never looked up or was changed after the search. The name on the form can then belong to a different employee than the one being transferred. A search that finds nothing also leaves the previous employee's name on screen.

Save should only transfer the employee the last successful search found. A search that finds nothing should clear the name. After a successful save, the form should be cleared so the same transfer cannot be added twice by pressing Save again.

The page uses two steps. `btn_Search_Click` looks up the trimmed text of `txt_EmployeeId` through `SelectEmployeeByCode` and puts the first row's `Employee_FirstName` into `txt_EmployeeName`. `btn_Save_Click` parses the entry date and calls `InsertTransfer` with `txt_EmployeeId.Text.Trim()`, the three dropdown values and the parsed date. The two steps are not linked. Save never checks that the code it sends is the one the search confirmed. The name the user sees is only a display of an earlier lookup.

This causes three failures. First, a user can type a code and press Save without searching. The transfer goes ahead with no name ever shown. Second, a user can search one code, see its name, then type another code and press Save. The form shows the first employee's name, but the transfer is stored for the second. Third, when a search finds nothing, the else branch only raises the "no record" alert. `txt_EmployeeName` keeps whatever name an earlier search put there, so a failed lookup looks like a valid one.

Take an example. A search for "E001" finds a row, and the name box shows that employee's first name. The user then changes the code box to "E002" and presses Save. Today the date parses and `InsertTransfer("E002", …)` runs. The screen still shows the E001 name, and if the call returns non-zero there is no feedback at all. The user believes E001 was transferred.

After the fix, the page remembers the code that the last successful search found. At the top of Save it compares that code with the trimmed code box. In the example the remembered code is "E001" and the box holds "E002", so they differ. The stale name is cleared, the remembered code is dropped, the fill-details alert is shown, and `InsertTransfer` is not called. If the user searched "E001" and saved with "E001" still in the box, the check passes and the save goes on exactly as now.

The remembered code has to survive the postback between Search and Save. A plain field would be reset on each request, like `ds_EmployeeDetails` and the other instance members. So I keep it in ViewState behind a small private property. Reading it goes through `Convert.ToString`, which turns a missing entry into an empty string, so "never searched" and "cleared" look the same to the check. The page probably has view state enabled. If it did not, the check would fail closed and ask for a search every time, which is safe.

I considered a simpler check: require `txt_EmployeeName` to be non-empty before saving. That does not work. The name box is just a text box, and after a search it still holds a name when the code is changed. Only the code that was actually looked up tells me what the name belongs to. I also considered repeating the lookup inside Save and skipping the remembered code. That would catch codes that do not exist, but not the case where the name shown belongs to a different code. It would also add a second database call to every save.

The comparison is ordinal on the trimmed text. Both sides are trimmed the same way: the search stores exactly the string it passed to `SelectEmployeeByCode`, and Save trims the box before comparing. A code retyped with different letter case therefore needs a new search. That is a small cost and never lets an unconfirmed code through. I also pass the same trimmed local to `InsertTransfer` instead of trimming the box a second time. After the check the two values are equal, so the stored code is unchanged.

The employee check runs before the date parse. Both failures use `ShowAlert`, which registers every message under the single key "Alert", so only the first one in a request reaches the browser. Returning straight after each alert keeps the message the user sees matched to the problem that stopped the save. There is no resource key for "search first", and I do not want to invent one. I reuse `Alert_FillDetails`, which Save already shows when `InsertTransfer` returns 0, and which fits a form whose employee step is incomplete.

In the search handler, the else branch now also empties `txt_EmployeeName` and forgets the remembered code before the "no record" alert. The success branch stores the code along with the name. Both branches now need braces. The existing comment about showing the first matching first name stays true. I extend it to say what is remembered and what a failed search clears.

The clear button and a successful save now need the same reset, so I move the body of `btn_Back_Click` into a private `ResetForm`. It empties the two text boxes, clears the three dropdown selections as before, and also forgets the remembered code, so a new search is required after clearing. `btn_Back_Click` calls it and keeps the first line of its summary comment, and the remark about the dropdowns moves with the body. The remark that each dropdown then shows its first item stays, because `ClearSelection` is still what runs. The entry date is not touched by the clear button today, and I keep it that way.

After `InsertTransfer` returns non-zero, Save now calls `ResetForm`. Today a successful save leaves everything filled in, and a second press of Save sends the identical transfer again. With the reset, the remembered code is gone and the code box is empty, so a second press hits the new check and shows the fill-details alert. I update the comment next to `InsertTransfer` so it also says what a non-zero result does. The zero case still shows the same alert and leaves the form as it was, so the user can correct and retry without searching again.

Nothing outside the page calls these handlers or the new helper, since they are event handlers and private members. The public names are unchanged, and no stored data or procedure signature changes. `InsertTransfer` still receives the same four values and date as before whenever a save is allowed.

A test should pin down several cases. Save without any search does not call `InsertTransfer` and shows fill-details. Search "E001" then Save with "E002" clears the name and does not insert. Search "E001" then Save with "E001" inserts with "E001" and the parsed date, and afterwards both text boxes are empty and a second Save is refused. A search that finds nothing after a successful one leaves an empty name and blocks Save. The clear button also forces a new search before saving. An invalid date with a valid search still shows the date alert and saves nothing, as today.

@@ -57,6 +57,16 @@
     protected DropDownList ddl_ReportingTo;
     protected DropDownList ddl_LeaveSancAuthority;
 
+    /// <summary>
+    /// The trimmed employee code that the last successful search found, kept across postbacks.
+    /// It is empty when no search has found an employee since the form was last cleared.
+    /// </summary>
+    private string SearchedEmployeeCode
+    {
+        get { return Convert.ToString(ViewState["SearchedEmployeeCode"]); }
+        set { ViewState["SearchedEmployeeCode"] = value; }
+    }
+
 protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -125,15 +135,39 @@
     protected void btn_Search_Click(object sender, EventArgs e)
     {
         // The search looks up the trimmed employee code and shows the first matching first name.
-        ds_EmployeeDetails = objEmployee.SelectEmployeeByCode(txt_EmployeeId.Text.Trim());
+        // The code that was found is remembered, so Save transfers only that employee. A search
+        // that finds nothing clears the name and the remembered code, so no earlier result stays
+        // on the form.
+        string strEmployeeCode = txt_EmployeeId.Text.Trim();
+        ds_EmployeeDetails = objEmployee.SelectEmployeeByCode(strEmployeeCode);
         if (ds_EmployeeDetails.Tables[0].Rows.Count > 0)
+        {
             txt_EmployeeName.Text = Convert.ToString(ds_EmployeeDetails.Tables[0].Rows[0]["Employee_FirstName"]);
+            SearchedEmployeeCode = strEmployeeCode;
+        }
         else
+        {
+            txt_EmployeeName.Text = string.Empty;
+            SearchedEmployeeCode = string.Empty;
             ShowAlert(rm.GetString("Alert_Thereisnorecord", ci));
+        }
     }
 
 protected void btn_Save_Click(object sender, EventArgs e)
     {
+        string strEmployeeCode = txt_EmployeeId.Text.Trim();
+        // Only the employee found by the last search can be transferred. If no search has found
+        // one, or the code was changed after the search, the name on the form does not belong to
+        // the code. The stale name is then cleared, the fill-details alert is shown and nothing
+        // is saved.
+        if (SearchedEmployeeCode.Length == 0 || !string.Equals(SearchedEmployeeCode, strEmployeeCode, StringComparison.Ordinal))
+        {
+            txt_EmployeeName.Text = string.Empty;
+            SearchedEmployeeCode = string.Empty;
+            ShowAlert(rm.GetString("Alert_FillDetails", ci));
+            return;
+        }
+
         DateTime entryDate;
         // This must use the same pattern as the text set in Page_Load. Text that does not parse
         // raises an alert, and nothing is saved.
@@ -142,23 +176,36 @@
             ShowAlert(rm.GetString("Alert_PleaseentervalidDateandTime", ci));
             return;
         }
-        // A result of 0 from InsertTransfer shows the fill-details alert.
-        if (objEmployee.InsertTransfer(txt_EmployeeId.Text.Trim(), ddl_Designation.SelectedValue, ddl_ReportingTo.SelectedValue, ddl_LeaveSancAuthority.SelectedValue, entryDate) == 0)
+        // A result of 0 from InsertTransfer shows the fill-details alert and keeps the form as it
+        // is. Any other result clears the form, so pressing Save again cannot add the same
+        // transfer twice.
+        if (objEmployee.InsertTransfer(strEmployeeCode, ddl_Designation.SelectedValue, ddl_ReportingTo.SelectedValue, ddl_LeaveSancAuthority.SelectedValue, entryDate) == 0)
             ShowAlert(rm.GetString("Alert_FillDetails", ci));
-    }
-
-    /// <summary>
-    /// Clearing resets the form on the same page rather than going back. Each dropdown then shows
-    /// its first item.
+        else
+            ResetForm();
+    }
+
+    /// <summary>
+    /// Clearing resets the form on the same page rather than going back.
     /// </summary>
     protected void btn_Back_Click(object sender, EventArgs e)
 {
+        ResetForm();
+}
+
+    /// <summary>
+    /// Empties the employee fields and forgets the searched employee, so a new search is needed
+    /// before the next save. Each dropdown then shows its first item. The entry date is kept.
+    /// </summary>
+    private void ResetForm()
+    {
         txt_EmployeeId.Text = string.Empty;
         txt_EmployeeName.Text = string.Empty;
+        SearchedEmployeeCode = string.Empty;
         ddl_Designation.ClearSelection();
         ddl_ReportingTo.ClearSelection();
         ddl_LeaveSancAuthority.ClearSelection();
-}
+    }
 
     /// <summary>
     /// Every alert uses the key "Alert", so only the first one registered in a request is sent. The
